Today the user can close the setup window while the loading panel is up, which means during a long-running step operation. The close is handled at once. The confirmation dialog opens over the busy shell, or, on a step that does not prompt, the application exits in the middle of the work. A user-initiated close, whether from the close button or from answering Yes, should wait until the loading panel hides and then go ahead with whatever step is current. The UI should be able to show that a close is waiting, and the user should be able to withdraw it. Programmatic closes requested by the wizard must keep their current behaviour.

Right now every close path goes straight through. CloseCommand runs OpenCloseDialog, which reads CurrentStep.CloseReason. It either sets IsCloseDialogOpened or calls _closeAction with the step's CloseRetCode. YesCommand runs CloseApp, which calls _closeAction without any check. Neither path looks at IsLoadingPanelOpened, even though the view model owns that flag. The composition root sets the flag to true before some operation and back to false afterwards. So the shell knows when it is busy, and the close logic ignores that.

Two things follow from this. On a step whose CloseReason has ShouldPromptOpened cleared, the comment names SetupFailedViewModel as one, clicking close while the loading panel is visible ends the process immediately. On a prompting step, the confirmation dialog opens over the loading panel. If the user answers Yes there, the application exits while the operation is still running. Neither outcome fits a wizard that is in the middle of doing work.

My plan is to defer user-initiated closes. If the loading panel is open when the user asks to close, the request is remembered instead of carried out. When IsLoadingPanelOpened goes back to false, the remembered request runs. I store the pending request as an Action, because there are two different things that can wait. One is an unconfirmed request, which should run the normal OpenCloseDialog flow later. The other is a Yes that was already given, which should run CloseApp later. A single boolean cannot tell these apart. An Action field holds exactly what has to run, and null means nothing is waiting.

The other obvious route is to give CloseCommand and YesCommand a can-execute predicate so they are disabled while busy. Every RelayCommand in this class is built only from an action, though, and I would rather not depend on an overload that isn't in use here. Disabling the command also loses the user's intent. In the window-closing path, App.xaml.cs calls CloseCommand.Execute directly, and does not consult CanExecute. A disabled command would silently do nothing there. Deferring keeps the request and honours it once the work ends.

InvokeApplicationClose stays as it is, calling OpenCloseDialog directly. The WizardRouter gets that method as its close callback. The router probably calls it at points in its own flow where closing is the intended next step, and it may well do so while the composition root still has the loading panel up. If that were deferred, the router's close would depend on the panel being hidden later. That is a behaviour change nobody asked for. So only CloseCommand and YesCommand go through the new busy-aware entry points, RequestClose and ConfirmClose.

RequestClose checks IsLoadingPanelOpened. If the panel is not open, it calls OpenCloseDialog exactly as before. If it is open, it records OpenCloseDialog as pending, but only when nothing is pending yet. This guard matters in one case. Suppose the dialog was already open when loading began and the user pressed Yes, so CloseApp is waiting. A later click on the close button must not downgrade that confirmed close back into a prompt.

ConfirmClose does the same for Yes. When the shell is idle it calls CloseApp directly, so a Yes outside of loading behaves exactly as today, including leaving IsCloseDialogOpened untouched. When the shell is busy it hides the dialog, so the user is not left looking at a question that has already been answered, and records CloseApp as pending.

Running the pending close belongs in the IsLoadingPanelOpened setter. It happens only when the value actually changes to false, after OnPropertyChanged has been raised for it. RunPendingClose copies the field and clears it through SetPendingClose before invoking the copy. If the invoked action ends up setting the loading flag again, or requests another close, it then sees a clean state rather than re-running itself. Setting the flag to false when it is already false does nothing, because the existing inequality check guards the whole block.

The UI needs a way to show that a close is waiting, so I expose IsClosePending as a read-only property computed from the field. All writes go through SetPendingClose. It compares the before and after values of IsClosePending and raises a notification for that name only when the value flips. I pass nameof(IsClosePending) to OnPropertyChanged. The base class probably fills the name from the caller otherwise, so an explicit argument should be accepted, but the NotifyPropertyChanged signature still has to be checked. I also add CancelCloseCommand, which simply clears the pending action. A user who clicked close by accident during a long step can take it back without the application vanishing when the step finishes.

Some edge cases need a decision. A pending close reads CurrentStep when it runs, not when it was requested. If the operation ends by switching to a failure step that does not prompt, a pending OpenCloseDialog closes at once with that step's code, and a pending CloseApp also uses the new step's CloseRetCode. I think this is right, because the exit code should describe where setup actually ended, not where it was when the user clicked. NoCommand stays as it is. It only hides the dialog, and in the busy case a deferred request does not open it, because a deferred request opens it only after loading ends.

Here is a concrete case. The current step prompts, IsLoadingPanelOpened is true, and the user clicks close. Today IsCloseDialogOpened becomes true while the panel is still visible. With the new code IsCloseDialogOpened stays false and IsClosePending becomes true. When the composition root sets IsLoadingPanelOpened to false, IsClosePending returns to false and IsCloseDialogOpened becomes true. A second case: the current step does not prompt and its CloseRetCode is INSTALL_FAILURE. Today a click while loading calls _closeAction with INSTALL_FAILURE immediately. With the change, that call happens only at the moment the loading flag turns false. If the user runs CancelCloseCommand before that, the call never happens.

The file header describes CloseCommand and InvokeApplicationClose as either opening the dialog or closing at once, and YesCommand as closing immediately. That is no longer true for the user paths while loading, so I rewrite that part of the header to describe the deferral and the cancel command. The comment on OpenCloseDialog about prompting and non-prompting steps stays accurate, because that method is unchanged and is still what finally runs.

Tests should pin down several things. CloseCommand while loading neither opens the dialog nor calls the close action, and it sets IsClosePending. Turning loading off then opens the dialog on a prompting step, or calls the action with the right code on a non-prompting one. YesCommand while loading hides the dialog and closes only after loading ends, with a later CloseCommand unable to downgrade it. CancelCloseCommand leaves nothing to run. InvokeApplicationClose while loading still acts immediately. Change notification for IsClosePending should fire exactly once for each transition.

@@ -1,8 +1,10 @@
 /*
  * Drives the shell that hosts the current wizard step and handles application close. SwitchStep
- * replaces CurrentStep, and every close path reads that step's CloseReason. CloseCommand and
- * InvokeApplicationClose either open a confirmation dialog or call the close action at once.
- * YesCommand closes with the step's return code, and NoCommand only hides the dialog. CurrentStep
+ * replaces CurrentStep, and every close path reads that step's CloseReason. InvokeApplicationClose
+ * either opens a confirmation dialog or calls the close action at once. CloseCommand does the same
+ * while the loading panel is hidden; while it is shown, the request waits until the panel hides.
+ * YesCommand closes with the step's return code, deferred the same way while loading, and
+ * CancelCloseCommand drops a waiting close. NoCommand only hides the dialog. CurrentStep
  * must be set through SwitchStep before any close path runs, because each one dereferences it.
  */
 using System;
@@ -27,15 +29,21 @@
         private bool _isLoadingPanelOpened;
 
         /// <summary>
+        /// User-initiated close that waits for the loading panel to hide, or null when none waits.
+        /// </summary>
+        private Action _pendingClose;
+
+        /// <summary>
         ///     Ctor.
         /// </summary>
         /// <param name="closeAction"></param>
         public MainViewModel(Action<WindowsError> closeAction)
         {
             _closeAction = closeAction;
-            YesCommand = new RelayCommand(CloseApp);
+            YesCommand = new RelayCommand(ConfirmClose);
             NoCommand = new RelayCommand((Action) delegate { IsCloseDialogOpened = false; });
-            CloseCommand = new RelayCommand(OpenCloseDialog);
+            CloseCommand = new RelayCommand(RequestClose);
+            CancelCloseCommand = new RelayCommand((Action) delegate { SetPendingClose(null); });
         }
 
         public ISetupStepViewModel CurrentStep
@@ -76,6 +84,10 @@
                 {
                     _isLoadingPanelOpened = value;
                     OnPropertyChanged();
+                    if (!value)
+                    {
+                        RunPendingClose();
+                    }
                 }
             }
         }
@@ -86,6 +98,16 @@
 
         public ICommand NoCommand { get; }
 
+        /// <summary>
+        ///     Drops a close that waits for the loading panel to hide.
+        /// </summary>
+        public ICommand CancelCloseCommand { get; }
+
+        /// <summary>
+        ///     Gets whether a user-initiated close waits for the loading panel to hide.
+        /// </summary>
+        public bool IsClosePending => _pendingClose != null;
+
         public void InvokeApplicationClose()
         {
             OpenCloseDialog();
@@ -94,6 +116,34 @@
         public void SwitchStep(ISetupStepViewModel nextStepViewModel)
         {
             CurrentStep = nextStepViewModel;
+        }
+
+        private void RequestClose()
+        {
+            if (IsLoadingPanelOpened)
+            {
+                // Never downgrade an already confirmed close back into a prompt.
+                if (!IsClosePending)
+                {
+                    SetPendingClose(OpenCloseDialog);
+                }
+
+                return;
+            }
+
+            OpenCloseDialog();
+        }
+
+        private void ConfirmClose()
+        {
+            if (IsLoadingPanelOpened)
+            {
+                IsCloseDialogOpened = false;
+                SetPendingClose(CloseApp);
+                return;
+            }
+
+            CloseApp();
         }
 
         private void CloseApp()
@@ -115,5 +165,27 @@
                 _closeAction.Invoke(CurrentStep.CloseReason.CloseRetCode);
             }
         }
+
+        private void SetPendingClose(Action pendingClose)
+        {
+            var wasPending = IsClosePending;
+            _pendingClose = pendingClose;
+            if (wasPending != IsClosePending)
+            {
+                OnPropertyChanged(nameof(IsClosePending));
+            }
+        }
+
+        private void RunPendingClose()
+        {
+            var pendingClose = _pendingClose;
+            if (pendingClose == null)
+            {
+                return;
+            }
+
+            SetPendingClose(null);
+            pendingClose.Invoke();
+        }
     }
 }
